Part of the data disclosure details page cannot be reached. The details area is laid out 1152 pixels wide on a page that is 886 wide, so its right side runs past the edge, and enlarging the wizard does not reliably bring it into view. The banner is also fixed at 883 pixels instead of following the page.

Please make the page fit whatever space the wizard gives it. All details should be reachable by scrolling when space is short and use the extra room when there is plenty. The field being edited should stay in view during a resize, each visit should start at the top, and the Next checks must behave as before.

The trouble is in the geometry that InitializeComponent sets up. pddDetailsPageControl is placed at x = 4 with a width of 1152, so its right edge falls at 1156, while the page itself is 886 wide. That leaves 270 pixels of the details area beyond the page's edge. Vertically it is fine at the design size: the control starts at 72 and is 583 high, ending at 655 on a page 726 high. So the cause is mainly horizontal, and it is built into the starting layout.

The properties that look as though they should help work against each other. AutoScroll is on, which is only useful if the control is smaller than its contents. But AutoSize is also on with GrowAndShrink, which asks the control to be exactly as large as its contents, so there is normally nothing for it to scroll. On top of that it is anchored to all four sides. An anchor preserves the distance to the edge, and here that distance is minus 270. On a page widened to 1200 the anchors alone would ask for a width of 1466, still 270 too far. How auto-sizing and anchoring settle that conflict is hard to predict, and I would rather not have the layout rest on it.

The banner has a smaller version of the same problem. It is undocked with a size of 883 by 64, so nothing set here ties it to the page's width. At the design size it falls 3 pixels short; on a 1200 wide page the gap is 317. Docking it to the top is the natural answer, since it then takes the page's width and keeps its height of 64. I set its starting width to 886 so that the designer values agree with the page.

For the details I put one scrolling panel between the page and the control. The panel is the part that follows the page: it starts at the old position of 4, 72 and measures 878 by 650, which leaves 4 pixels at the right and the bottom of the 886 by 726 page. Because it fits inside the page from the start, anchoring it to all sides now does what anchoring is meant to do. The control is docked to fill the panel, and the panel gets a minimum scroll area of 1152 by 583, the size the page already gives the control. A filled child takes up the panel's whole scroll area, so the control is never laid out smaller than that and grows when the panel does.

Three sizes show the effect. At 886 by 726 the panel is 878 wide, less than 1152, so a horizontal scrollbar appears and the control keeps its 1152 pixels, all of them reachable. Its height becomes 650 less the scrollbar, which at usual scrollbar sizes is still above 583, so no vertical bar is needed. At 1200 by 800 the panel grows to 1192 by 724, both above the minimum, so no scrollbar shows and the control fills it completely. Shrink the page to 700 by 500 and the panel is 692 by 424; both bars appear and the control stays at 1152 by 583.

A shorter route would be to drop AutoSize, cut the control's width to 878 and let its own AutoScroll do the work. I decide against it because a control's own scrolling doesn't protect children that are anchored to its right edge: they are squeezed instead of scrolled. Whether PDDDetailsPageControl has such children would have to be checked, and the outer panel makes the question irrelevant, since the control is always given at least the size it has today. Widening the page to 1160 would only move the problem to the wizard around it.

I do keep AutoScroll on the control. With AutoSize off it can no longer grow with its contents, so if a model fills it with more than the available height, it needs a way to show the remainder. The same fallback probably matters at high display scaling: I don't expect the minimum scroll area to be scaled along with the controls, so the contents may need somewhat more than 1152 by 583 there. That is worth a look on a scaled display.

Scrolling brings a state the page did not hold before. A page that is activated again would open wherever the user last left the scrollbars, even though SetActiveHandler has just handed the model over afresh. I therefore return the panel to its origin after setModel, so every visit begins at the top left. SetWizardButtons and setModel keep their order, and the reset comes last because binding the model could move things about.

Resizing is the other new case. If someone is typing in a field near the right edge and makes the wizard narrower, the field could slip out of the panel's visible part. On the panel's Resize I look for the innermost child that has the focus and ask the panel to scroll it into view. I walk the Controls collections with ContainsFocus instead of relying on ActiveControl, because that needs nothing from PDDDetailsPageControl beyond being a control. While the page is being built no window handle exists, ContainsFocus is false and the handler does nothing; the same applies when the focus is on the wizard's buttons.

The rest of the page stays compatible. DataDisclosureWizard creates it with only the model, and that constructor is untouched. OnWizardNext still cancels on a failed OnWizardCheck or a missing wizard. The new panel is transparent like the control inside it, so the page's background still comes through, and it takes over the control's tab position on the page. The banner stays first in the child order.

A test can build the page, set its size and read the bounds. I would pin that at 886 by 726 the control is 1152 wide and the panel's horizontal scrollbar is visible, that at 1200 by 800 the control measures 1192 by 724 with no scrollbars, and that the banner is as wide as the page in both. A further case scrolls the panel, activates the page again and expects the scroll position to be zero. Keeping the focus in view needs a shown window, so checking that by hand is probably the sensible choice.

@@ -3,7 +3,12 @@
  * UIModelDataDisclosure it shares with the other pages. Each time the page becomes active it marks
  * itself as a middle page and hands the model to the control again. Moving forward is allowed only
  * when the control's checks pass and the page belongs to a wizard.
+ *
+ * The control fills a scrolling panel that follows the size of the page. It is never laid out
+ * smaller than DetailsMinimumSize; when the page offers less room, the panel scrolls instead.
+ * Every visit starts with the panel scrolled back to its origin.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SAP.Copernicus.Core.Wizard;
@@ -20,6 +25,12 @@
         private UIModelDataDisclosure uiModel;
         private IContainer components;
         private PDDDetailsPageControl pddDetailsPageControl;
+        private Panel contentPanel;
+
+        /// <summary>
+        /// Smallest area the details are laid out in. Below this size the surrounding panel scrolls.
+        /// </summary>
+        private static readonly Size DetailsMinimumSize = new Size(1152, 583);
 
         public DataDisclosureDetailsPage(UIModelDataDisclosure uiModel)
         {
@@ -35,6 +46,34 @@
         {
             SetWizardButtons(WizardPageType.Middle);
             pddDetailsPageControl.setModel(uiModel);
+            contentPanel.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the field being edited in view when the wizard is resized.
+        /// </summary>
+        private void ContentPanelResizeHandler(object sender, EventArgs e)
+        {
+            if (pddDetailsPageControl.ContainsFocus)
+            {
+                contentPanel.ScrollControlIntoView(FindFocusedChild(pddDetailsPageControl));
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost control below parent that has the focus, or parent itself if no
+        /// child has it.
+        /// </summary>
+        private static Control FindFocusedChild(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedChild(child);
+                }
+            }
+            return parent;
         }
 
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
@@ -63,37 +102,52 @@
         private void InitializeComponent()
         {
             this.pddDetailsPageControl = new PDDDetailsPageControl();
+            this.contentPanel = new Panel();
+            this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Banner
             // 
-            this.Banner.Dock = DockStyle.None;
-            this.Banner.Size = new Size(883, 64);
+            this.Banner.Dock = DockStyle.Top;
+            this.Banner.Size = new Size(886, 64);
             this.Banner.Subtitle = "";
             this.Banner.Title = "Provide Data Disclosure Details (2/3)";
             // 
             // pddDetailsPageControl
             // 
-            this.pddDetailsPageControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pddDetailsPageControl.AutoScroll = true;
-            this.pddDetailsPageControl.AutoSize = true;
-            this.pddDetailsPageControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pddDetailsPageControl.AutoSize = false;
             this.pddDetailsPageControl.BackColor = Color.Transparent;
-            this.pddDetailsPageControl.Location = new Point(4, 72);
+            this.pddDetailsPageControl.Dock = DockStyle.Fill;
+            this.pddDetailsPageControl.Location = new Point(0, 0);
             this.pddDetailsPageControl.Margin = new Padding(4);
             this.pddDetailsPageControl.Name = "pddDetailsPageControl";
-            this.pddDetailsPageControl.Size = new Size(1152, 583);
-            this.pddDetailsPageControl.TabIndex = 1;
+            this.pddDetailsPageControl.Size = DetailsMinimumSize;
+            this.pddDetailsPageControl.TabIndex = 0;
+            // 
+            // contentPanel
+            // 
+            this.contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.contentPanel.AutoScroll = true;
+            this.contentPanel.AutoScrollMinSize = DetailsMinimumSize;
+            this.contentPanel.BackColor = Color.Transparent;
+            this.contentPanel.Controls.Add(this.pddDetailsPageControl);
+            this.contentPanel.Location = new Point(4, 72);
+            this.contentPanel.Name = "contentPanel";
+            this.contentPanel.Size = new Size(878, 650);
+            this.contentPanel.TabIndex = 1;
+            this.contentPanel.Resize += new EventHandler(this.ContentPanelResizeHandler);
             // 
             // DataDisclosureDetailsPage
             // 
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Controls.Add(this.pddDetailsPageControl);
+            this.Controls.Add(this.contentPanel);
             this.Name = "DataDisclosureDetailsPage";
             this.Size = new Size(886, 726);
             this.SetActive += new CancelEventHandler(this.SetActiveHandler);
-            this.Controls.SetChildIndex(this.pddDetailsPageControl, 0);
+            this.Controls.SetChildIndex(this.contentPanel, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
+            this.contentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
